The permanent list tabs in the right panel can fall out of step with the selection. A tab control nested inside a tab's content can overwrite which list the panel remembers, and a list the template preselects is never remembered, so the wrong list comes back after the last item tab closes. A selected list tab without a data context can stay hidden while other headers are left as they were. A template with fewer list tabs can make the visibility update throw. The panel should follow only its own selection, and cope with such tabs and templates.

The panel keeps one piece of memory about its lists, `_previouslySelectedPermanentTab`, which `Close` restores once the last item tab is gone. It also shows or collapses each permanent tab according to what is selected. Both depend on reading the selection correctly, and I find places where that reading goes wrong. They share one symptom, list tabs that do not match what the user is looking at, so I treat them as one problem.

The first is in `OnSelectionChanged`. `SelectionChanged` is a routed event that bubbles, and the handler accepts any change whose `OriginalSource` is a `TabControl`. That keeps out lists inside tab content, but not another tab control in there. Suppose the panel has four permanent tabs, the notes list at index 1 was the last one chosen, and an item view contains its own tab control. When the user picks index 2 in that inner control, `tc.SelectedIndex` is 2, which is above -1 and below 4, so the panel records 2. Closing the last item tab then restores the issues list. Whether a current view nests a tab control still has to be checked, but views come from providers, so the panel should probably not rely on their contents.

Comparing `OriginalSource` with `_tabControl` by reference settles it. The inner control's change is ignored and the record stays at 1. I prefer this to setting `Handled` or asking each view to stop the event, because the panel is the one that knows which control is its own. Since the accepted source is then always `_tabControl`, the index can be read straight from that field.

The second gap is at template time. `OnApplyTemplate` takes the tab count and only then attaches the handler, so a selection the template has already made raises nothing the panel hears. If the template starts on index 1 and the user goes straight to an item tab, the record is still 0 and closing that tab leads to the objects list. Recording the current selection right after the count is taken fixes this. The order matters, because the range check needs `_permanentViewsCount`. When nothing is selected yet the index is -1 and the initial 0 stands. Both call sites need the same range check, so it belongs in one small method, and the field's summary has to describe the new starting value.

The third is in `SetPermanentTabVisibility`. The whole update sits behind `selectedTab.DataContext != null`, although only the type comparison needs that value. A permanent tab probably has no data context unless it inherits one. Take tab 0 collapsed and then selected through code, with a null `DataContext`. Today the block is skipped, so tab 0 stays collapsed while selected and tab 1 keeps whatever visibility it had. With the null test moved into the type match alone, index 0 becomes visible because it is the selected index, and index 1 becomes collapsed because it neither is selected nor matches.

The same method reads `Items[permanentTabIndex]` before checking that the position is a permanent one. With two permanent tabs and one item tab, `Items` holds three entries, so asking for index 3 throws `ArgumentOutOfRangeException` before the later count comparison is reached. Testing the position first and returning avoids that, and it also means an item tab at that index is never taken for a list. The `_tabControl != null` test in the old condition can go, since the control has already been dereferenced above it.

I keep the type comparison exact. Matching subclasses would change which lists appear beside an item, and that is a separate decision. Having no selected `TabItem` also still leaves visibility alone. For a selected tab that has a data context, at a valid position, the result is the same as now.

Tests should pin four cases: an inner tab control's change leaves the remembered list alone; a preselected list returns after the only item tab closes; selecting a collapsed list with a null data context shows it and collapses the unrelated ones; and a template with two list tabs opens and closes an item without throwing. Other code activates the objects, notes, documents and conflicts lists directly, so the third case is worth driving through those calls.

@@ -49,7 +49,8 @@
 		private int _permanentViewsCount;
 		/// <summary>
 		/// Index of the permanent tab selected most recently, which Close restores after the last
-		/// item tab is gone; it starts at 0, the objects tab.
+		/// item tab is gone. It starts as the permanent tab the template selects, or as 0, the
+		/// objects tab, if the template selects none.
 		/// </summary>
 		private int _previouslySelectedPermanentTab;
 
@@ -96,6 +97,10 @@
 				// The count is taken before any item tab exists. Until this runs, _tabControl is
 				// null and OpenItem and the Activate methods do nothing.
 				this._permanentViewsCount = this._tabControl.Items.Count;
+
+				// A selection made by the template itself precedes the handler, so it is recorded
+				// here.
+				RecordSelectedPermanentTab();
 				this._tabControl.SelectionChanged += this.OnSelectionChanged;
 			}
 		}
@@ -104,21 +109,25 @@
 		{
 			using (new WaitCursor())
 			{
-				// Only a change raised by a TabControl is handled, not selection changes bubbling
-				// up from lists inside tab content.
-				var tc = e.OriginalSource as TabControl;
-
-				if (tc != null)
-				{
-					// Example: with four permanent tabs, selecting index 2 records the issues tab,
-					// while selecting index 5 (an item tab) leaves the record unchanged.
-					if (tc.SelectedIndex > -1 && tc.SelectedIndex < this._permanentViewsCount)
-					{
-						_previouslySelectedPermanentTab = tc.SelectedIndex;
-					}
-
+				// Only a change raised by the panel's own TabControl is handled, not selection
+				// changes bubbling up from lists or other tab controls inside tab content.
+				if (object.ReferenceEquals(e.OriginalSource, this._tabControl))
+				{
+					RecordSelectedPermanentTab();
 					UpdateTabsVisibility();
 				}
+			}
+		}
+
+		private void RecordSelectedPermanentTab()
+		{
+			int selectedIndex = this._tabControl.SelectedIndex;
+
+			// Example: with four permanent tabs, selecting index 2 records the issues tab,
+			// while selecting index 5 (an item tab) leaves the record unchanged.
+			if (selectedIndex > -1 && selectedIndex < this._permanentViewsCount)
+			{
+				_previouslySelectedPermanentTab = selectedIndex;
 			}
 		}
 
@@ -378,18 +387,25 @@
 
 		private void SetPermanentTabVisibility(int permanentTabIndex, Type permanentTabItemType)
 		{
+			// In a template with fewer permanent tabs this position is either past the end of Items
+			// or taken by an item tab.
+			if (permanentTabIndex >= _permanentViewsCount)
+			{
+				return;
+			}
+
 			var selectedTab = _tabControl.SelectedItem as TabItem;
 			var thisTab = _tabControl.Items[permanentTabIndex] as TabItem;
 
-			if (thisTab != null
-				&& selectedTab != null
-				&& selectedTab.DataContext != null
-				&& _tabControl != null
-				&& _permanentViewsCount > permanentTabIndex)
+			if (thisTab != null && selectedTab != null)
 			{
 				// The type comparison is exact, so subclasses do not match. Example: selecting a
 				// Note tab leaves only the notes list (index 1) visible among the permanent tabs.
-				if (selectedTab.DataContext.GetType() == permanentTabItemType || _tabControl.SelectedIndex == permanentTabIndex)
+				// A selected tab without a DataContext matches no type.
+				bool matchesSelectedItem = selectedTab.DataContext != null
+					&& selectedTab.DataContext.GetType() == permanentTabItemType;
+
+				if (matchesSelectedItem || _tabControl.SelectedIndex == permanentTabIndex)
 				{
 					thisTab.Visibility = Visibility.Visible;
 				}
